A cannonball hangs above its marker until the wait runs out and then simply drops. The growing shadow is the only build-up, and nothing about the ball itself tells the player that the release is close. Let a marker be set up so that its ball visibly trembles for a chosen last stretch of the wait, with adjustable strength and speed. It should be off unless asked for, so existing markers look as they do now. The moment of release, the height and the spot the ball falls from must not change, because the barrage predicts landings from them.

A marker spawns a ball, lifts its sprite by `startingCannonballPosition`, holds the physics off, grows the shadow and lets go once `currentTime` reaches `timeToSpawnCannonball`. During that wait the sprite gets one position and keeps it relative to its parent. So the ball looks the same just after it appears as it does one frame before it falls. The shadow carries all of the timing information, and it has no distinct "about to drop" phase.

The natural place for a cue is the hanging sprite. I am adding three public fields beside the existing ones: `shakeDuration`, `shakeDistance` and `shakeFrequency`. The first has no initializer, so it is zero and the feature is off. The other two get usable defaults, which means a marker only has to set a duration to get a reasonable tremble. The prefab setup code assigns only `timeToSpawnCannonball` and `startingCannonballPosition`, to 0.5 and 1, so a marker built that way keeps its current look.

I considered pulsing the shadow instead, since its scale is already driven during the wait. But its steady growth is how a player reads the time left, and a wobble on top would blur that. I also considered a vertical bob of the ball, and rejected it because height is what the fall length is derived from: the comment at the release says the barrage takes it as sqrt(2h/g). A sideways motion never touches h, even if a restore were somehow missed.

The offset has to be applied in local space. The ball's root has a follower whose target is the camera target, so the root probably moves during the wait. A remembered world position would drag the sprite away from its own shadow as soon as the camera scrolled. I therefore record `localPosition` right after the sprite is raised, and every shaken position is computed from that rest point. Nothing accumulates from frame to frame.

Take a wait of 0.5, a `shakeDuration` of 0.2, a distance of 0.05 and a frequency of 10. At `currentTime` 0.25 the shake has not begun, because it starts at 0.3, so the sprite is at rest exactly as today. At 0.425 the shake is 0.125 in: the sine is at its peak, the strength is 0.125 / 0.2 = 0.625, and the sprite sits 0.03125 to the side. Under the present lines it would still be at rest there. Strength grows from zero, so the motion fades in instead of starting with a jump.

The release is the delicate part. The sprite must be back at rest before `Simple2DPhysicsScript` is enabled, or the ball would fall from wherever the last sine value left it and miss the marked column slightly. So the restore comes before the physics is switched on, and the shake update runs only in the branch where the wait is not over. The release condition itself is untouched, so the drop comes on the same update as before.

There is a second way out of the wait: the component can be disabled from outside. The barrage does set `enabled` to false on its big marker, though whether that ever happens mid-wait still has to be checked. Restoring in `OnDisable` as well covers it, and a flag makes the call do nothing when no shake is under way, including the disable that follows a normal release. That matters, because by then the physics owns the sprite. The restore also checks that the sprite still exists, since during scene teardown the ball may be destroyed before the marker is disabled.

Odd settings need a defined result too. A `shakeDuration` longer than the wait is cut to the wait, so with 2 against 0.5 the ball trembles the whole time, still from zero strength. A zero or negative duration returns before the division. A wait of zero goes straight to the release branch and never reaches the shake. The sprite also seems to carry the collision component, so a large `shakeDistance` probably shifts the collider a little while the ball hangs; the default of 0.05 keeps that negligible next to a raise of 1.

A test should pin down that with `shakeDuration` left at zero the local position never changes during the wait. With the values above, it should check rest at 0.25 and 0.03125 at 0.425. It should also check that the position equals the rest point when the physics is enabled, and again after disabling the component mid-shake. The header comment gets a sentence on the tremble, and keeps its remark about the two timing fields, which stays true.

@@ -2,7 +2,8 @@
  * Turns a warning marker into a falling cannonball. On enable it spawns a ball at the marker,
  * raises the ball's sprite by startingCannonballPosition and keeps its physics off. It then grows
  * the ball's shadow over timeToSpawnCannonball, releases the physics and returns the marker to its
- * pool. The barrage reads these two timing fields to predict when a ball lands.
+ * pool. The barrage reads these two timing fields to predict when a ball lands. With shakeDuration
+ * set, the ball trembles sideways before the release, which leaves that prediction as it is.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 	public int lane;
 	public float timeToSpawnCannonball;
 	public float startingCannonballPosition;
+	// Length of the tremble at the end of the wait, in seconds. Zero turns it off.
+	public float shakeDuration;
+	// Furthest sideways offset of the ball, reached just before the release.
+	public float shakeDistance = 0.05f;
+	// Full left-right swings per second.
+	public float shakeFrequency = 10f;
 	
 	private GameObjectPool markerPool;
 	private GameObjectPool cannonballPool;
@@ -21,6 +28,8 @@
 	private GameObject cannonball;
 	private Transform cannonballSprite;
 	private tk2dSprite cannonballShadow;
+	private Vector3 spriteRestPosition;
+	private bool shaking;
 	
 	private void Awake()
 	{
@@ -41,6 +50,8 @@
 	private void OnDisable()
 	{
 		SoftPauseScript.instance.RemoveFromHandler(Enums.UpdateType.SoftUpdate, SoftUpdate);
+		// Covers a marker that is switched off before its ball is released.
+		StopShake();
 	}
 	
 	private void SoftUpdate(GameObject e)
@@ -52,10 +63,46 @@
 		if (currentTime >= this.timeToSpawnCannonball)
 		{
 			this.cannonballShadow.scale = Vector3.one;
+			// The ball has to fall from its rest position, not from the last shaken one.
+			StopShake();
 			// Enabling physics here starts the fall whose length the barrage takes as sqrt(2h/g).
 			this.cannonballSprite.GetComponent<Simple2DPhysicsScript>().enabled = true;
 			this.enabled = false;
 			this.markerPool.Unspawn(this.gameObject);
+		}
+		else
+		{
+			UpdateShake();
+		}
+	}
+	
+	private void UpdateShake()
+	{
+		// A shake longer than the wait covers the whole wait.
+		float duration = Mathf.Min(this.shakeDuration, this.timeToSpawnCannonball);
+		float elapsed = this.currentTime - (this.timeToSpawnCannonball - duration);
+		if (duration <= 0f || elapsed < 0f)
+		{
+			return;
+		}
+		this.shaking = true;
+		// The swing widens from nothing to shakeDistance as the release comes closer.
+		float strength = elapsed / duration;
+		float offset = Mathf.Sin(elapsed * this.shakeFrequency * 2f * Mathf.PI) * this.shakeDistance * strength;
+		this.cannonballSprite.localPosition = this.spriteRestPosition + new Vector3(offset, 0f, 0f);
+	}
+	
+	private void StopShake()
+	{
+		if (!this.shaking)
+		{
+			return;
+		}
+		this.shaking = false;
+		// The ball may already be destroyed when the scene is torn down.
+		if (this.cannonballSprite != null)
+		{
+			this.cannonballSprite.localPosition = this.spriteRestPosition;
 		}
 	}
 	
@@ -72,6 +119,8 @@
 		follow.enabled = true;
 		this.cannonballSprite = cannonball.Find("sprite");
 		this.cannonballSprite.position = new Vector3(cannonball.position.x, cannonball.position.y + this.startingCannonballPosition, cannonball.position.z);
+		// Kept in local space because the ball itself follows the camera target.
+		this.spriteRestPosition = this.cannonballSprite.localPosition;
 		this.cannonballSprite.GetComponent<Simple2DPhysicsScript>().enabled = false;
 		// The ball keeps the marker's lane, which the barrage sets before re-enabling this
 		// component.
